The noise figures that follow the channel calibration are not reliable. The measurement always waits a fixed 3 seconds, whatever the sample rate of the selected mode. At slow rates it ends well short of its 50 samples and still reports success. Samples left in the slot A queue from earlier streaming, taken before the offsets changed, are counted as new ones, and so are the first samples after the stream starts. The measurement should use only fresh, settled samples and wait long enough for the mode's rate. If it cannot get the full set, the calibration should fail with a clear status message.

Today ADUX1020_AFE_Calibration asks the board to calibrate the channel offsets, sets the status to "Measuring noise..." and calls CollectSlotA(SD_SAMPLES). CollectSlotA starts streaming through Driver_ModeSelection, pulls samples from m2m.ADPD_Queue_A until it has the requested count or a deadline of DateTime.Now.AddSeconds(3) passes, and then stops the driver. The calibration rejects the result only when fewer than 2 samples came back. Otherwise it computes SD_X1, SD_X2, SD_Y1, SD_Y2, SD_I and SD_DI from whatever arrived and, with calcDI, renews the DI threshold from 5 x SD_DI.

I see three weaknesses in that. The first is the deadline, which is fixed and takes no account of the rate. The sample rate comes from the registers: PowerMeasurement reads PROX_FREQ in Proximity mode and SAMPLING_FREQ otherwise, and computes 32000.0 / (4 * freq). With SAMPLING_FREQ at 800 that is 10 Hz. Collecting 50 samples then takes 5 s, so the 3 s window can deliver about 30 at most, fewer once the stream's start-up delay is counted. The calibration still returns true, and the SDs and the DI threshold rest on a smaller and varying number of samples. The mode parameter is passed in but never used, even though it is exactly what decides which frequency register applies.

The second weakness is stale data. CollectSlotA never empties the queue before it starts. Whatever earlier streaming left in ADPD_Queue_A, including samples that arrived after the last StopDriverThread, is dequeued first and counted. Those samples were taken with the offsets from before ChannelCalibration. If 20 of them are waiting, 20 of the 50 samples describe a different operating point. They shift the channel SDs, SD_I and one of the differences in SD_DI in particular.

The third weakness is that the very first samples after a stream start are counted as well. Samples taken while the front end settles into the new offsets carry a transient, and that transient inflates the noise figures even when the queue was empty.

I want the noise step to take only fresh, settled samples, to wait as long as the mode's rate needs, and to refuse to report figures drawn from an incomplete set. That last point changes a result callers see. Where the window ran short, the calibration used to return true with partial statistics. It will now return false, the status label will read "Noise measurement incomplete: n of 50 samples", and the previous noise figures will stay in place because the method returns before it assigns them. The view that calls the calibration already handles a false result, since a failed ChannelCalibration returns false too. Giving the status a reason is better than leaving "Measuring noise..." on screen.

For the rate I move the register read out of PowerMeasurement into a small private helper, GetSampleRate(mode). It chooses the register by mode exactly as before and returns 0 when the register reads 0. PowerMeasurement then returns false on a rate of 0, which is the same condition as its old freq == 0 check, so its results do not change. The calibration calls the same helper, so both places use one formula and the mode argument finally has an effect. I considered reading the frequency inside CollectSlotA instead. Passing the rate in keeps CollectSlotA free of register knowledge, and it keeps it testable in principle.

The timeout rule is twice the time the settling and measuring samples take at the rate, plus one second, and never less than the old 3 s. The floor matters. For fast rates, such as freq 8 giving 1000 Hz, 2 * 54 / 1000 + 1 is about 1.1 s, and dropping below the current 3 s could make a slow stream start fail where it succeeds today. With the floor that case still waits up to 3 s. At 10 Hz the deadline becomes 2 * 54 / 10 + 1 = 11.8 s instead of 3 s, and the 54 samples arrive in about 5.4 s. When the rate reads 0 the helper falls back to exactly 3 s, so the calibration does not start failing merely because a frequency register read 0. It behaves as it does now, apart from the stricter sample count.

Flushing happens only after the samplesize_A == 0 check and before Driver_ModeSelection. That order keeps the old early return for an unconfigured slot A, and it empties the queue while no new stream is feeding it. The flush is a plain TryDequeue loop that discards the items. The stream was stopped at the end of the previous collection, so the loop ends as soon as the leftovers are gone.

For settling I discard the first SD_SETTLE_SAMPLES samples, which I set to 4, that come off the queue after the start, and I count the total the deadline allows as count plus those 4. Four samples is a modest cost even at 10 Hz, and it covers the transient of the first frames after the mode is selected. A time-based settle, such as waiting some milliseconds, would depend on the rate again, and counting samples is simpler. I keep the constant next to SD_SAMPLES, together with the 3 s minimum, so both limits sit in one place instead of as literals in the loop.

Nothing else in the statistics changes. The SD function, the defaulting to 0 for short sample arrays, the sums and differences behind SD_I and SD_DI, and the calcDI rule that moves CurrDIThreshold into PreDIThreshold all stay as they are. The public members the views read are unchanged: the GetSD_* properties, GetPreDIThreshold and GetCurrDIThreshold, and the signatures of ADUX1020_AFE_Calibration and PowerMeasurement. Callers compile as before. CollectSlotA is private, so changing its signature affects nobody outside the class.

I also correct the doc comments. The calibration summary now says that stale and settling samples are not counted, that the wait follows the mode's sample rate, and that an incomplete set fails the calibration and keeps the old figures. The CollectSlotA summary no longer claims a flat 3 s. It describes the rate-based deadline and its minimum.

One edge case concerns a caller that is streaming while it calibrates. Probably that does not happen, because CollectSlotA already stops the driver at the end, which would end such a stream. Even if it did, the flush would only drop samples that belong to the pre-calibration offsets, and those should be dropped anyway. Another edge case is very slow rates. At 1 Hz the deadline is 109 s. That is long, but a full set of 50 samples cannot arrive faster at that rate. The alternative, reporting figures from 3 samples as success, is exactly the problem this change removes.

A test should pin the timeout rule: 3 s for a rate of 0, 3 s for 1000 Hz, and 11.8 s for 10 Hz with 54 samples. It should also check that a calibration whose queue yields fewer than 50 samples returns false, leaves GetSD_X1 and the DI thresholds as they were, and puts the incomplete-measurement text on the status label. Finally, it should check that samples sitting in ADPD_Queue_A before the call and the first four new samples do not enter the statistics.

@@ -23,6 +23,8 @@
         private const int CHIPID_ADDRESS = 0x08;
         private const int ADUX1022_DEV_ID = 0x16;
         private const int SD_SAMPLES = 50;
+        private const int SD_SETTLE_SAMPLES = 4;
+        private const double SD_MIN_TIMEOUT_S = 3.0;
 
         public enum ASICREVISION
         {
@@ -95,7 +97,10 @@
         /// <summary>
         /// Channel offset calibration to target (0..8192) on the board, then the noise of slot A
         /// over SD_SAMPLES samples: SD of the four channels, of their sum (I) and of its
-        /// sample-to-sample change (dI). With calcDI the DI threshold (5 x SD_DI) is renewed.
+        /// sample-to-sample change (dI). Samples left in the queue from earlier streaming and the
+        /// first SD_SETTLE_SAMPLES samples after the start are not counted; the wait for the samples
+        /// follows the sample rate of mode. Fewer than SD_SAMPLES samples fail the calibration and
+        /// leave the noise figures as they were. With calcDI the DI threshold (5 x SD_DI) is renewed.
         /// </summary>
         public bool ADUX1020_AFE_Calibration(int target, ToolStripStatusLabel status, AppOpModes mode, bool calcDI)
         {
@@ -107,9 +112,14 @@
                 return false;
             if (status != null)
                 status.Text = "Measuring noise...";
-            var samples = CollectSlotA(SD_SAMPLES);
-            if (samples.Count < 2)
-                return false;
+            double rate = GetSampleRate(mode);
+            var samples = CollectSlotA(SD_SAMPLES, rate);
+            if (samples.Count < SD_SAMPLES)
+            {
+                if (status != null)
+                    status.Text = "Noise measurement incomplete: " + samples.Count + " of " + SD_SAMPLES + " samples";
+                return false;
+            }
             SD_X1 = SD(samples.Select(s => s[0]));
             SD_X2 = SD(samples.Select(s => s.Length > 1 ? s[1] : 0));
             SD_Y1 = SD(samples.Select(s => s.Length > 2 ? s[2] : 0));
@@ -133,10 +143,9 @@
         public bool PowerMeasurement(ref double sampleRate, AppOpModes mode, ref double ledmA, ref double asicmA)
         {
             var rc = RegisterClass.Instance;
-            int freq = rc.I2CGetRegisterValue(mode == AppOpModes.Proximity ? "PROX_FREQ" : "SAMPLING_FREQ");
-            if (freq == 0)
-                return false;
-            double rate = 32000.0 / (4 * freq);
+            double rate = GetSampleRate(mode);
+            if (rate == 0)
+                return false;
             int pdSelect = rc.I2CGetRegisterValue("PD_SELECT");
             int ledDisable = rc.I2CGetRegisterValue("LED_DISABLE");
             double led = 0;
@@ -178,24 +187,62 @@
             return RegisterClass.Instance.I2CSetRegisterValue("OP_MODE", 1);
         }
 
-        /// <summary>Streams slot A until count samples arrived (or 3 s passed) and stops again.</summary>
-        private List<double[]> CollectSlotA(int count)
+        /// <summary>
+        /// Streams slot A until count samples arrived after SD_SETTLE_SAMPLES settling samples and
+        /// stops again. Samples already waiting in the queue are dropped first. The wait is twice the
+        /// time the samples take at rateHz plus 1 s, but no less than SD_MIN_TIMEOUT_S, which is also
+        /// used when rateHz is 0.
+        /// </summary>
+        private List<double[]> CollectSlotA(int count, double rateHz)
         {
             var list = new List<double[]>();
             var drv = ADUX1022DriverClass.Instance;
-            if (m2m.samplesize_A == 0 || !drv.Driver_ModeSelection())
+            if (m2m.samplesize_A == 0)
                 return list;
-            var deadline = DateTime.Now.AddSeconds(3);
+            FlushSlotA();
+            if (!drv.Driver_ModeSelection())
+                return list;
+            var deadline = DateTime.Now.AddSeconds(CollectTimeout(count + SD_SETTLE_SAMPLES, rateHz));
+            int settle = SD_SETTLE_SAMPLES;
             double[] s;
             while (list.Count < count && DateTime.Now < deadline)
             {
                 if (m2m.ADPD_Queue_A.TryDequeue(out s))
-                    list.Add(s);
+                {
+                    if (settle > 0)
+                        settle--;
+                    else
+                        list.Add(s);
+                }
                 else
                     Thread.Sleep(5);
             }
             drv.StopDriverThread();
             return list;
+        }
+
+        /// <summary>Drops the samples left in the slot A queue.</summary>
+        private void FlushSlotA()
+        {
+            double[] s;
+            while (m2m.ADPD_Queue_A.TryDequeue(out s))
+            {
+            }
+        }
+
+        /// <summary>Seconds to wait for samples at rateHz: twice their time plus 1 s, at least SD_MIN_TIMEOUT_S.</summary>
+        private static double CollectTimeout(int samples, double rateHz)
+        {
+            if (rateHz <= 0)
+                return SD_MIN_TIMEOUT_S;
+            return Math.Max(SD_MIN_TIMEOUT_S, 2.0 * samples / rateHz + 1.0);
+        }
+
+        /// <summary>Sample rate (Hz) of mode from PROX_FREQ or SAMPLING_FREQ; 0 if the register reads 0.</summary>
+        private double GetSampleRate(AppOpModes mode)
+        {
+            int freq = RegisterClass.Instance.I2CGetRegisterValue(mode == AppOpModes.Proximity ? "PROX_FREQ" : "SAMPLING_FREQ");
+            return freq == 0 ? 0 : 32000.0 / (4 * freq);
         }
 
         private static double SD(IEnumerable<double> values)
